When an administrator edits a ticket user and enters a different email, that user's login name changes too, but nobody tells the user. Saving such a change for an enabled user should mail the new login name with a fresh temporary password to the new address, to be changed at next login. A change of letter case alone, or a disabled user, should send nothing. The administrator should always see whether the mail went out, including after a password reset from the list, which stays silent on failure today. A failed mail must leave the password and the change-at-next-login state as they were.

In the update branch of ButtonOK_Click, once ValidateTextBoxes accepts the input, DbObject.LogName takes the text of TextBoxEmail. The object is then stored through Db.PutLoginUser and ClearValues runs. Nothing after that save contacts the user, so a corrected or replaced email silently changes the name that person signs in with.

A concrete case makes the gap plain. Say the stored LogName is first@mail, LogPwd is p0, and the administrator types second@mail with the user enabled. Under the present lines the record ends with LogName second@mail and LogPwd p0, the popup values are cleared, and that is all. The user still tries first@mail, which no longer matches the stored name.

The page already has most of what is needed. btnResetPassword_Click sets CambioPassword to true, generates a random LogPwd, saves, and calls SendChangePasswordMail, whose text carries the login name and the password. A mail with only the new login name would arguably be gentler, but it needs a new resource text, and resources live elsewhere. Reusing the credentials mail keeps the work here and gives the user a message that is complete in itself.

I therefore want one method, MailNewPassword, that does the whole sequence for a given user: remember the old state, store the new password, mail it, and put the old state back if the mail fails. The reset link and the update branch both call it. Copying the sequence into ButtonOK_Click would leave two rollback paths that have to stay in step, and the rollback is the part that is easiest to get wrong.

The trigger has to be worked out before the assignments, because DbObject.LogName is overwritten right after validation. I compare LogName with the text box rather than Email with the text box, since the login name is what the user needs to sign in. That also covers a record whose LogName differs from its email: saving it unchanged still replaces the login name, so the user should hear about it. If LogName already equals the typed email, the existing credentials keep working and no mail is needed.

The comparison ignores case. CheckLognameObject and CheckMailObject serve uniqueness and I leave them alone, but a correction from First@mail to first@mail should not cost someone a working password. This assumes the sign-in lookup is not case sensitive, which is probably so but still has to be checked against the login query. string.Equals with OrdinalIgnoreCase also copes with a null LogName, which simply counts as different.

A disabled user gets no mail from an edit. By the time the record is saved its Status is Attivo or Cancellato, so testing for Attivo after the save is enough. Sending credentials that cannot be used would only confuse. If the same save both enables the user and changes the email, the status is already Attivo and the mail goes out. For a user enabled later, the reset link remains the way to send access data.

I keep the existing save first and mail afterwards, instead of folding the new password into that first save. An exception from the first save then behaves as it does now, and ChangePasswordError is shown only when storing the password itself throws. The price is one more write when the login name changes, which is acceptable for an occasional administrative action. The ordering also means a mail failure never undoes the email change the administrator asked for.

MailNewPassword takes the LoginController as an argument. The user object has just been saved through Db, and handing it to a second controller could upset change tracking if each controller holds its own data context, which is probably the case. The present reset code already saves the same object twice through one controller when the mail fails, so repeated saves through one instance follow an existing pattern. The reset click simply passes a fresh controller, as it creates one today.

The rollback needs care. The present reset code writes CambioPassword = false after a failed mail, whatever the value was before. Take a user with LogPwd p0 and CambioPassword true, and a mail that fails: today the record ends with p0 and false, and the administrator sees nothing. With the old flag remembered, it ends with p0 and true, and SendMailError appears. That matters more once edits use this path, because a failed notification should not alter a flag the administrator never touched.

The silent failure is worth closing at the same time. Under the present lines a failed reset just returns after restoring the password, so it looks no different from a click that did nothing. On the edit path silence would be worse, since the login name has changed and the user does not know. MailNewPassword therefore always registers exactly one alert when it completes: ChangePasswordError if the save throws, SendMailError if the mail fails, or TempMailSendTo with the address if it succeeds. The two texts the reset already shows stay as they are.

Going back to the first example under the new lines: the first save stores second@mail with p0, MailNewPassword then stores a generated password, say p1, with CambioPassword true, and the mail goes to the new address, because Email on the object has been updated before the save. ClearValues still runs afterwards. If the mail fails, the record ends with second@mail and p0, and the alert tells the administrator to act, for example with the reset link.

Two things remain outside this change. If the restoring save throws, the exception still propagates, as it does in the reset today; swallowing it would hide that the stored password is one nobody has received. And PutLoginUser returns a value that the update branch stores in Res and never examines. Whether it can report a failure without throwing still has to be checked; if it can, that affects the present reset just as much.

Tests should pin the trigger and the rollback. A changed login name on an enabled user gives one mail to the new address and CambioPassword true; a case-only change, an unchanged email, or a disabled user gives no mail and leaves LogPwd alone. With mail forced to fail, both the edit and the reset should leave LogPwd and CambioPassword at their earlier values, checked once with the flag true and once with it false, while the edited email stays saved and SendMailError is registered.

@@ -180,7 +180,9 @@
         }
 
         /// <summary>
-        /// An empty IdEditedObject means create; otherwise the user with that Id is updated.
+        /// An empty IdEditedObject means create; otherwise the user with that Id is updated. An
+        /// update that changes the login name of an enabled user also mails the new login name
+        /// with a new temporary password.
         /// </summary>
         protected void ButtonOK_Click(object sender, EventArgs e)
         {
@@ -261,6 +263,10 @@
                 }
                 if (ValidateTextBoxes(CheckLognameObject, CheckMailObject))
                 {
+                    // LogName and Email both take the text of TextBoxEmail below, so the old login
+                    // name has to be compared first. A change of letter case alone does not count
+                    // as a new login name.
+                    bool LoginNameChanged = !string.Equals(DbObject.LogName, TextBoxEmail.Text, StringComparison.OrdinalIgnoreCase);
                     DbObject.LogName = TextBoxEmail.Text;
                     DbObject.Nome = TextBoxName.Text;
                     DbObject.Cognome = TextBoxSurname.Text;
@@ -274,6 +280,12 @@
                         DbObject.Status = Models.Stato.Cancellato;
                     }
                     var Res = Db.PutLoginUser(DbObject.Id, DbObject);
+                    // The edit is already saved here, so a mail failure does not undo it. A
+                    // disabled user gets no mail because the credentials would be of no use.
+                    if (LoginNameChanged && DbObject.Status == Models.Stato.Attivo)
+                    {
+                        MailNewPassword(Db, DbObject);
+                    }
                     ClearValues();
                 }
             }
@@ -303,6 +315,41 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives an existing user a new random password, to be changed at next login, and mails it
+        /// with the login name to the user's current email. One alert tells the outcome: password
+        /// not saved, mail not sent, or mail sent. A caller that has already saved the user passes
+        /// the same controller, so all saves of the object go through one instance.
+        /// </summary>
+        private void MailNewPassword(LoginController Db, LoginUser User)
+        {
+            var OldPassword = User.LogPwd;
+            var OldCambioPassword = User.CambioPassword;
+            User.CambioPassword = true;
+            User.LogPwd = CustomerLogger.GenerateRandomString();
+            try
+            {
+                Db.PutLoginUser(User.Id, User);
+            }
+            catch
+            {
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error, "<script language=\"javascript\">alert('" + Resources.velsaVexResource.ChangePasswordError + "');</script>", false);
+                return;
+            }
+            // If the mail fails, the old password and flag are restored with a second save, so the
+            // stored password stays the one the user knows.
+            if (!SendChangePasswordMail(User))
+            {
+                User.CambioPassword = OldCambioPassword;
+                User.LogPwd = OldPassword;
+                Db.PutLoginUser(User.Id, User);
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error, "<script language=\"javascript\">alert('" + Resources.velsaVexResource.SendMailError + "');</script>", false);
+                return;
+            }
+            string MailTo = Resources.velsaVexResource.TempMailSendTo + HttpUtility.JavaScriptStringEncode(User.Email);
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error, "<script language=\"javascript\">alert('" + MailTo + "');</script>", false);
         }
 
         /// <summary>
@@ -447,8 +494,8 @@
         }
 
         /// <summary>
-        /// The new random password is saved before it is mailed. If the save throws, an alert is
-        /// shown and no mail goes out.
+        /// The LinkButton's CommandName holds the user Id. MailNewPassword saves and mails the new
+        /// random password and shows the outcome.
         /// </summary>
         protected void btnResetPassword_Click(object sender, EventArgs e)
         {
@@ -466,33 +513,7 @@
 
                         if (val != null)
                         {
-                            var db = new LoginController();
-                            var OldPassword = val.LogPwd;
-                            val.CambioPassword = true;
-                            val.LogPwd = CustomerLogger.GenerateRandomString();
-                            try
-                            {
-                                db.PutLoginUser(val.Id, val);
-                            }
-                            catch
-                            {
-                                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error, "<script language=\"javascript\">alert('" + Resources.velsaVexResource.ChangePasswordError + "');</script>", false);
-                                return;
-                            }
-                            // If the mail fails, the old password and flag are restored with a
-                            // second save, so the stored password stays the one the user knows.
-                            if (!SendChangePasswordMail(val))
-                            {
-                                val.CambioPassword = false;
-                                val.LogPwd = OldPassword;
-                                var Res = db.PutLoginUser(val.Id, val);
-                                return;
-                            }
-                            else
-                            {
-                                string MailTo =  Resources.velsaVexResource.TempMailSendTo + HttpUtility.JavaScriptStringEncode(val.Email);
-                                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error, "<script language=\"javascript\">alert('" + MailTo + "');</script>", false);
-                            }
+                            MailNewPassword(new LoginController(), val);
                         }
                     }
                 }
